Tapping a leaderboard card opens the player's stats at once, even when their rank history has not arrived. If the history request failed, nothing asks again. A card that is given another player's entry also keeps the previous player's history until a new reply succeeds, so the wrong history can be used.

A card should only ever hold its own player's history. A tap should wait briefly for a missing history, ask again if the last request failed, and still open after a short, adjustable wait. Only the last card tapped should open its stats.

The card gets its rank history asynchronously. RequestRankHistory asks the DatabaseController for the ranks of the current user id, and the callback stores evt.m_data in m_userRankHistory only when the component still exists, the event carries no error and the card still shows the same user. Nothing else about the request is remembered: not that it is running, not that it failed, not that it succeeded. ShowStats therefore has nothing to consult, and goes straight on to look up the board and its entries.

That leaves two gaps. The first is timing. A tap that lands before the reply opens the stats with whatever m_userRankHistory holds at that moment, which on a fresh card is nothing useful. When the reply then arrives it only fills the field on the card. If the reply is an error, the callback does nothing at all, so every later tap meets the same absence unless the board happens to ask again.

The second gap is ownership. SetBoardEntry replaces m_entryData and the two labels, but leaves m_userRankHistory alone. The user id check in the callback rightly stops a late reply for the old player from landing on the new one, yet it does nothing about a history that landed earlier. The board gives cards an index offset by a window start, so cards are probably reused as the list moves. It also reads m_userRankHistory from the player's card for the week summary, so the field has to be right for that reader as well as for the popup.

Take a card that shows user "a" with a's history loaded, then receives the entry of user "b", whose request fails. Under the present lines m_entryData is b's while m_userRankHistory is still a's, and a tap works from that mismatched pair. With the new lines the change of user id puts the field back to its starting value, the failure only marks the request as finished, and a tap sends a fresh request for b.

For timing, suppose a tap comes at 10.0 seconds on the realtime clock and the reply lands at 10.6. Today the stats open at 10.0 without the history. With a default wait of 2 seconds the tap records a deadline of 12.0, and the first Update after the reply opens the stats with the history. If no reply comes, the stats open at the first Update at or after 12.0, without it. Once a history is loaded, a tap opens the stats at once, as it does now.

I consider having ShowStats always start its own request and open from the callback. That would make every tap slow, even on a card that already has its data, and a reply that never comes would mean stats that never open. Keeping the existing early request and letting the tap wait only when it must is kinder to the player. The deadline goes in Update, which already checks the realtime clock for the online light, so there is no need for a coroutine.

I use two flags and not a test of m_userRankHistory against null. The field is public on a MonoBehaviour, so Unity may fill it with an empty instance if its type is serializable, and a successful reply could conceivably carry no data. Neither case says whether loading succeeded. For the same reason, resetting the field uses the value it has in Awake and does not assume null. A reused card then looks like a fresh one to whoever reads it.

The player the history belongs to is remembered as its own string. Comparing the incoming entry with m_entryData would miss a change if the same entry object were altered in place, and could fail on the first call if m_entryData is still null. Setting an entry for the same user, which is what a mere score change amounts to, must leave both the history and a waiting tap untouched, and a comparison of ids gives exactly that.

Overlapping requests need care. If a wait runs out, I stop regarding the request as running, so the next tap can ask again. The old reply may still turn up while the second request is out. If it succeeds it is for the right player and is welcome. If it fails, it must not end the wait for the newer request. Numbering the requests settles this: only the latest one may clear the loading flag, while any successful reply for the current user may fill the history. An error during a refresh leaves an already loaded history in place, as it does now.

Waiting also brings a problem that immediate opening does not have: two cards can be tapped in quick succession. If each kept its own waiting flag, the first card's late reply could replace the stats of the second. One static reference to the waiting card solves it. Tapping another card takes over that reference, and opening any card's stats clears it. A repeated tap on the card already waiting returns early, so impatient tapping does not keep pushing the deadline back.

A waiting tap must also lapse when it stops making sense. If the card is handed to another player, the tap was meant for the previous one, so forgetting the history drops it too. If the board is closed the card is disabled and its Update stops, and without OnDisable the stats would spring open when the board is next shown. The reference is cleared before the stats are built, so an exception there cannot repeat on every frame.

For callers the surface stays compatible. ShowStats remains public, without parameters and void, which matters because a button is bound to it by name. SetBoardEntry and RequestRankHistory keep their signatures. What callers can notice is the short delay on a tap without a history, the extra request such a tap may send, and a history field that is reset when the player changes. The wait is a public field beside m_onlineSeconds, so it can be tuned in the inspector.

Tests should pin down that a loaded card opens immediately, that a pending one opens after its reply or at the deadline, and that a tap after a failure sends exactly one new request. They should also hand a card from "a" to "b" and check that a's history and a's waiting tap are both gone, while a second entry for "a" keeps them. Two cards tapped in turn should end with only the second one's stats opened, and a disabled card should open nothing when it returns. A request that answers synchronously deserves a case as well: the loading flag is set before the call, so the tap should open straight away.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// One card of the leaderboard (prefab "prefab_Score_Board_Entry"): the place, name and score of a board entry, a light
-/// while its player is online; tapped, it shows that player's stats.
+/// while its player is online; tapped, it shows that player's stats, after a short wait if their rank history is
+/// still on its way.
 /// </summary>
 public class EarningsCard : MonoBehaviour
 {
     /// <summary> How long a player counts as online after their entry changed. </summary>
     public float m_onlineSeconds = 60f;
 
+    /// <summary> How long a tap waits for the rank history before the stats open without it. </summary>
+    public float m_historyWaitSeconds = 2f;
+
     public BoardEntry m_entryData;
     public UserRanks m_userRankHistory;
 
@@ -19,6 +23,16 @@
     private float m_onlineUntil = -1f;
     private GameObject m_onlineSprite;
 
+    private string m_historyUserId;
+    private UserRanks m_emptyRankHistory;
+    private bool m_historyLoaded;
+    private bool m_historyLoading;
+    private int m_historyRequest;
+
+    /// <summary> The card last tapped, while its stats wait for the rank history. </summary>
+    private static EarningsCard s_statsCard;
+    private float m_statsDeadline;
+
     /// <summary> 1 for the top of the board. </summary>
     public int Rank
     {
@@ -48,6 +62,15 @@
     void Awake()
     {
         m_onlineSprite = gameObject.FindChild("Sprite Online");
+        m_emptyRankHistory = m_userRankHistory;
+    }
+
+    void OnDisable()
+    {
+        if (s_statsCard == this)
+        {
+            s_statsCard = null;
+        }
     }
 
     private UILabel Label(string name)
@@ -58,6 +81,11 @@
     public void SetBoardEntry(BoardEntry entry)
     {
         m_entryData = entry;
+        if (m_historyUserId != entry.m_userId)
+        {
+            ForgetRankHistory();
+            m_historyUserId = entry.m_userId;
+        }
         Label("Label Name").text = entry.m_displayName;
         Label("Label Score").text = ProgressGameBase.GetScoreValueText(entry.m_score);
     }
@@ -91,24 +119,80 @@
         {
             m_onlineSprite.SetActive(false);
         }
+        if (s_statsCard == this)
+        {
+            if (Time.realtimeSinceStartup >= m_statsDeadline)
+            {
+                // Given up on: the next tap asks again.
+                m_historyLoading = false;
+            }
+            if (m_historyLoaded || !m_historyLoading)
+            {
+                OpenStats();
+            }
+        }
+    }
+
+    /// <summary> Drops the rank history of the previous player, and a tap still waiting for it. </summary>
+    private void ForgetRankHistory()
+    {
+        m_userRankHistory = m_emptyRankHistory;
+        m_historyLoaded = false;
+        m_historyLoading = false;
+        if (s_statsCard == this)
+        {
+            s_statsCard = null;
+        }
     }
 
     public void RequestRankHistory()
     {
         string userId = m_entryData.m_userId;
+        int request = ++m_historyRequest;
+        m_historyLoading = true;
         Locator.Instance.Locate<DatabaseController>().GetUserRanks(userId, delegate(object sender, EventArgs args)
         {
             DatabaseController.CommandFinishedEvent<UserRanks> evt = args as DatabaseController.CommandFinishedEvent<UserRanks>;
-            if (this != null && !evt.m_error && m_entryData.m_userId == userId)
+            if (this == null || m_entryData.m_userId != userId)
+            {
+                return;
+            }
+            if (request == m_historyRequest)
+            {
+                m_historyLoading = false;
+            }
+            if (!evt.m_error)
             {
                 m_userRankHistory = evt.m_data;
+                m_historyLoaded = true;
             }
         });
     }
 
+    /// <summary> Opens the stats, at once if the rank history is here, else when it comes or the wait runs out. </summary>
+    public void ShowStats()
+    {
+        if (s_statsCard == this)
+        {
+            return;
+        }
+        if (!m_historyLoaded && !m_historyLoading)
+        {
+            RequestRankHistory();
+        }
+        if (m_historyLoaded || !m_historyLoading)
+        {
+            OpenStats();
+            return;
+        }
+        s_statsCard = this;
+        m_statsDeadline = Time.realtimeSinceStartup + m_historyWaitSeconds;
+    }
+
     /// <summary> The stats of this card's player, racing the one a place above. </summary>
-    public void ShowStats()
-    {
+    private void OpenStats()
+    {
+        s_statsCard = null;
         EarningsReportController board = Locator.Instance.Locate<EarningsReportController>();
         List<BoardEntry> entries = board.Entries;
         BoardEntry nextPlace = m_index > 0 && m_index <= entries.Count ? entries[m_index - 1] : m_entryData;
